A row in the chip exchange list can keep parts of the item it showed before. Given no item, it hides only the exchange button and the "cannot exchange" label; the old name, picture, chip count and award preview stay, and clicks still act on the old item. An unknown item or one without a valid ID also inherits leftovers. Worse, if a row changes while the confirmation is open, confirming requests the new item, not the one the player agreed to. A row should show and act on its current item only, be blank and inert without one, and exchange exactly what was confirmed.

The row is filled through ShowItemInfo, and nothing stops that from happening more than once on the same object. The present code half expects this: it empties the hero texture and resets the name labels and frame tags so that, in the words of its own comments, older values do not linger. The trouble is that this resetting is scattered, and each piece runs only on some of the paths through the method.

The null path is the weakest. When info is null, the code hides mCannotExchangeLb and mCanExchangeBtn and does nothing else. Its comment says so openly: names, texture and award preview keep whatever an earlier call set. The chip count and chip icon stay too, because they are only written in the other branch. So a row that should be empty still looks like an item, only without a button.

It also still behaves like one. mItemInfo is assigned only when info is not null, and its summary states that a null call does not clear it. Both click handlers read that field. The exchange button is hidden on this path, so that handler is mostly out of reach, but OnClick belongs to the row itself, and it goes on acting on the item that was there before.

Take a row first given itemID 101 with chipCount 30 in the CanExchange state, then given null. Under the present lines the button disappears, the count still reads 30, the preview of 101 is still under mItemRoot, and mItemInfo still points at 101, so a click on the row heads for the store with 101. Under the new lines the count and names become empty strings, the textures and preview are gone, the chip sprite is off, and mItemInfo is null, so neither click handler has anything to act on.

Two narrower paths leak in the same way. The labels and frame tags are reset inside the itemData != null block, so an ID that BattlePropManager does not know keeps the previous item's name and frame while the preview and chip icon move on to the new one. And SetItem calls ClearItem only when itemId is above zero: a row that showed 101 and is then given an item with ID 0 keeps the award object for 101. Both are the same mistake as the null case, because clearing is tied to having something new to show.

That points to the shape of the solution. I want one method, ClearItemInfo, that puts the row in its empty state, and I want ShowItemInfo to call it every time before it looks at info. After that, each later step only adds what the new item has. A step that is skipped, for whatever reason, leaves a blank rather than a leftover, and null needs no branch of its own.

The alternative the code suggests is to extend the null branch with the missing resets and move the label resets out of the itemData check. That works today, but it leaves two or three lists of widgets that have to agree with each other, which is how the gaps came about. Deactivating the whole row on null is another option, but it would change how the list is laid out and would take the decision away from whoever owns the row, so I leave the row object itself active.

With ClearItemInfo in front, some existing resets become duplicates. SetButtonState hides both controls before its switch, and SetItem clears the root before adding. I let both rely on the cleared row and say so in their comments, so there is a single place to look for what empty means. HadGet still ends with both controls hidden, since nothing in its case turns one on, and a positive ID still ends with one award object under the root, because the old children are destroyed immediately rather than at the end of the frame, going by the name of DestroyImmediateChildren.

The chip icon needs a little care. Blanking a sprite by setting an empty sprite name would depend on how UITools.SetChipIcon writes it, so I switch the sprite component off through its enabled flag and switch it on again just before SetChipIcon. I prefer that to deactivating its object, since anything parented under the icon would go with it. The count label is simply set to an empty string, like the names.

The confirmation is the more serious half. OnClickExchange opens ChipExchangeConfirmPanel with mItemInfo, but the callback reads mPanel.storeInfo.key and mItemInfo.itemID when it fires. Suppose the player clicks exchange on 101, and the row is refilled with 205 before they confirm. The panel was opened for 101, yet the present callback requests 205. Under the new lines the store key and item ID are taken at the click, so the request is for 101, in the store it was offered in.

This cannot be left for later, because clearing mItemInfo would make it worse. If the row is given null while the confirmation is open, the present callback would find the old item still in the field and happen to work; once null really empties the row, the same callback would dereference null. Taking the values up front settles both cases. I take the ID itself rather than the ChipItemInfo object, so that an update written into that same object cannot alter the request either. If the confirmed item has meanwhile become unavailable, the request still goes out for it, and refusing it is probably the server's job, as it already has to be for any stale client.

What does not change matters as well. The condition for opening the confirmation is the same, so a NotEnoughChip row is still dimmed and still rejects the click. An item the prop data does not know still gets its preview and chip icon; it only stops borrowing a name and a frame. The panel that hosts these rows finds them by component type and loads them by prefab path, and neither the class nor the signature of ShowItemInfo moves. One thing to check is whether SetHeroIcon loads its texture asynchronously; if it does, a late load could still land on an emptied row, and that would need handling inside that helper rather than here.

The comments have to follow. The header says the handlers act once ShowItemInfo has stored an item, the field summary says null does not clear it, and SetButtonState claims to hide both controls itself. Each of those becomes untrue, so I reword them, give ShowItemInfo a summary stating what null means, and add to the summary of OnClick that an empty row ignores the click.

A test should fill a row with a valid item, pass null, and check that every label is empty, the item root has no children, the chip sprite is disabled and a click on the row changes no state. It should then fill the row again and check that the sprite is enabled and exactly one award object is present. A second case should go from a known item to an unknown ID and to ID 0, expecting blank names and an empty root respectively. The last should open the confirmation for one item, refill the row with another, and separately with null, then confirm, and pin that the requested ID and store key are those from the moment of the click.

@@ -1,11 +1,11 @@
 /*
  * Fills one row of the chip exchange list and reacts to clicks on it. Awake takes widget
  * references from an XDataChipExchangeItem on the same object, finds name labels and frame tags by
- * child path, and hooks the exchange button. ShowItemInfo looks the item up in BattlePropManager
- * and fills weapon, hero or skin text and icons. It also sets the button's look from the item
- * state and rebuilds an award preview under the item root. The exchange button and OnClick only
- * act once ShowItemInfo has stored an item, and the exchange also needs the owning panel, which
- * ShowItemInfo caches.
+ * child path, and hooks the exchange button. ShowItemInfo first empties the row, then looks the
+ * item up in BattlePropManager and fills weapon, hero or skin text and icons. It also sets the
+ * button's look from the item state and rebuilds an award preview under the item root. A null
+ * item leaves the row empty. The exchange button and OnClick only act while the row holds an
+ * item, and the exchange also needs the owning panel, which ShowItemInfo caches.
  */
 using UnityEngine;
 using UIPrefabManager = selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager;
@@ -46,8 +46,8 @@
     private UILabel mSkinHeroNameLb;
 
     /// <summary>
-    /// Item last passed to ShowItemInfo, read by both click handlers. A null call to ShowItemInfo
-    /// does not clear it.
+    /// Item the row shows now, read by both click handlers. Null while the row is empty: before
+    /// the first ShowItemInfo call and after a null one.
     /// </summary>
     private ChipItemInfo mItemInfo;
 
@@ -99,6 +99,10 @@
         mSkinHeroNameLb = UITools.GetUIComponent<UILabel>(itemTrs, "Name_Skin/Name_2");
     }
 
+    /// <summary>
+    /// Makes the row show the given item and nothing of an earlier one. With null the row is left
+    /// empty and its click handlers do nothing until the next item arrives.
+    /// </summary>
     public void ShowItemInfo(ChipItemInfo info)
     {
         // Fetched once and cached; OnClickExchange needs its storeInfo key for the exchange
@@ -108,14 +112,11 @@
             mPanel = UIManager.Instance.GetPanelWithType<ChipExchangePanel>();
         }
 
-        // A null item only hides the button and label; names, texture and award preview keep
-        // whatever an earlier call set.
-        if (info == null)
-        {
-            UITools.SetActive(mCannotExchangeLb, false);
-            UITools.SetActive(mCanExchangeBtn, false);
-        }
-        else
+        // The row can be filled more than once, so it is emptied on every call. The steps below
+        // only add what the new item has, and a skipped step leaves a blank, not an old value.
+        ClearItemInfo();
+
+        if (info != null)
         {
             mItemInfo = info;
             BattleProp itemData = TSingleton<BattlePropManager>.GetInstance().GetData(info.itemID);
@@ -126,38 +127,10 @@
                 mChipCountLb.text = info.chipCount.ToString();
             }
 
-            if (mItemHeroTex)
-            {
-                // Cleared first because only the weapon branch sets a texture again, so a hero or
-                // skin row would otherwise keep an older icon.
-                mItemHeroTex.mainTexture = null;
-            }
-
-            // When the item is not found, the frames and labels are left untouched, but the award
-            // preview and chip icon below are still updated.
+            // When the item is not found, the frames stay hidden and the names empty, but the
+            // award preview and chip icon below are still set.
             if (itemData != null)
             {
-                // Every tag and label is reset before the type branch, so values from an earlier
-                // call on this row don't linger.
-                UITools.SetActive(mHeroFrameTag, false);
-                UITools.SetActive(mSkinFrameTag, false);
-                if (mItemNameLb)
-                {
-                    mItemNameLb.text = string.Empty;
-                }
-                if (mHeroNameLb)
-                {
-                    mHeroNameLb.text = string.Empty;
-                }
-                if (mSkinHeroNameLb)
-                {
-                    mSkinHeroNameLb.text = string.Empty;
-                }
-                if (mSkinNameLb)
-                {
-                    mSkinNameLb.text = string.Empty;
-                }
-
                 //武器
                 if (itemData.ClassType == PropClassType.PCT_WEAPON)
                 {
@@ -209,20 +182,74 @@
                 }
             }
 
-            // The preview is rebuilt only for item IDs above zero.
+            // The preview is built only for item IDs above zero; otherwise the root stays empty.
             SetItem(info.itemID);
+            if (mChipIcon)
+            {
+                // ClearItemInfo switched the sprite off.
+                mChipIcon.enabled = true;
+            }
             UITools.SetChipIcon(mChipIcon, info.chipType);
         }
     }
 
     /// <summary>
-    /// Both controls are hidden first, so each state shows at most one of them. HadGet, and any
-    /// state not listed, leaves both hidden.
-    /// </summary>
-    private void SetButtonState(ChipItemInfo.ItemState state)
-    {
+    /// Puts the row in its empty state: no stored item, no button or label, no names, frames,
+    /// icons or chip count, and nothing under the item root. Every widget that ShowItemInfo fills
+    /// has to be reset here.
+    /// </summary>
+    private void ClearItemInfo()
+    {
+        // Both click handlers check this field, so an empty row ignores clicks.
+        mItemInfo = null;
+
         UITools.SetActive(mCannotExchangeLb, false);
         UITools.SetActive(mCanExchangeBtn, false);
+        UITools.SetActive(mHeroFrameTag, false);
+        UITools.SetActive(mSkinFrameTag, false);
+
+        if (mItemNameLb)
+        {
+            mItemNameLb.text = string.Empty;
+        }
+        if (mHeroNameLb)
+        {
+            mHeroNameLb.text = string.Empty;
+        }
+        if (mSkinHeroNameLb)
+        {
+            mSkinHeroNameLb.text = string.Empty;
+        }
+        if (mSkinNameLb)
+        {
+            mSkinNameLb.text = string.Empty;
+        }
+        if (mChipCountLb)
+        {
+            mChipCountLb.text = string.Empty;
+        }
+
+        if (mItemHeroTex)
+        {
+            // Only a weapon sets a texture again, so a hero or skin row keeps none.
+            mItemHeroTex.mainTexture = null;
+        }
+
+        if (mChipIcon)
+        {
+            // Only the sprite is switched off, so objects below it are not affected.
+            mChipIcon.enabled = false;
+        }
+
+        ClearItem();
+    }
+
+    /// <summary>
+    /// Expects both controls hidden, as ClearItemInfo leaves them, so each state shows at most one
+    /// of them. HadGet, and any state not listed, leaves both hidden.
+    /// </summary>
+    private void SetButtonState(ChipItemInfo.ItemState state)
+    {
         switch (state)
         {
             case ChipItemInfo.ItemState.HadGet:
@@ -279,8 +306,7 @@
     {
         if (itemId > 0)
         {
-            // Clearing first keeps exactly one award object under the root.
-            ClearItem();
+            // ClearItemInfo has already emptied the root, so it ends up with one award object.
             AddAwardItem(mItemRoot, itemId, 1);
         }
     }
@@ -322,14 +348,17 @@
         // the panel has a store.
         if (mItemInfo != null && mPanel != null && mItemInfo.state == ChipItemInfo.ItemState.CanExchange && mPanel.storeInfo != null)
         {
+            // Taken at the click, because the row may be refilled or emptied, and the panel may
+            // switch stores, while the confirm panel is open.
+            var storeKey = mPanel.storeInfo.key;
+            var itemId = mItemInfo.itemID;
+
             PlayerUIManager.UIManager.Instance.GetPanel<ChipExchangeConfirmPanel>(UIPrefabManager.UIDefine["ChipExchangeConfirmPanel"], true).
                 Show(mItemInfo,
                     () =>
                     {
-                        // The lambda reads mPanel and mItemInfo when the confirm fires, not when
-                        // the panel opened, so a ShowItemInfo call in between changes which item
-                        // is requested.
-                        TSingleton<ChipSystem>.GetInstance().RequestExchange(mPanel.storeInfo.key, mItemInfo.itemID);
+                        // Requests the item the player confirmed, whatever the row shows by now.
+                        TSingleton<ChipSystem>.GetInstance().RequestExchange(storeKey, itemId);
                     });
         }
     }
@@ -337,7 +366,8 @@
     /// <summary>
     /// Sets up the store to open on the hero tied to this item, then records the chip exchange
     /// state as the return target and switches to the store main state. For a class type not
-    /// listed, the store setup is skipped but both state calls still run.
+    /// listed, the store setup is skipped but both state calls still run. An empty row ignores the
+    /// click.
     /// </summary>
     private void OnClick()
     {
